While the loading page is up, its percentage, slider and icon copy the raw load progress every frame, so they leap whenever the load reports a big step. If the page is held up after a load has ended, they drop from 100% back to 0%, as if everything were starting again. We want the reading to climb steadily at a pace adjustable in the inspector, and to fall back only when another load begins or the page comes up afresh. A finished load must still read 100% at once, and when the page appears or disappears must not change.

Update currently has three cases for what the page reads. With no load it writes 0 to the label, slider and icon. With a load whose isDone is true it writes 100%. Otherwise it copies loadingProgress.progress straight through. Nothing is remembered between frames, so the page can only repeat whatever the load says at that moment.

That has two visible consequences. Load progress probably arrives in uneven steps, since a loader tends to report after finishing a chunk of work, and every step lands on screen in a single frame. The second consequence is in the isShow case: the condition keeps the page up without a load, and the null branch then writes 0%, whatever was on screen a frame earlier.

Take a load that goes from 0 to 0.456 between two frames. Today the label goes from 0.0% to 45.6% at once, the slider to 0.456 and the icon from x = -400 to x = -35.2. With a climb of 1.5 bars per second and frames of 0.02 seconds, one step is 0.03, so the first frame reads 3.0% with the icon at x = -376. The reading arrives at 45.6% on the sixteenth frame, about a third of a second later.

Now take a load that finishes and is cleared while isShow is still true. Today the page reads 100% while isDone is seen, then 0% with the icon back at x = -400 as soon as loadingProgress is null. I want it to stay at 100% with the icon at x = 400 until the page goes away or another load starts.

Both problems come from the missing memory, so I give the page two pieces of state: shownRate, the fraction it currently displays, and shownLoad, the load that fraction belongs to. The fraction alone is not enough. If the reading could simply never fall, a second load on a page that isShow keeps up would be stuck at 100% from its first frame. Comparing the current load with the remembered one tells me when starting over at 0 is correct.

I hold shownLoad as a plain object, because all I need from it is identity. The page uses only isDone and progress of loadingProgress, and naming its concrete type here would tie this class to a detail it has no other use for. The comparison is by reference, which is what I want: a different load object is a different load, even if both happen to report the same progress.

When loadingProgress is null, shownLoad decides the answer. If no load has been seen since the page came up, the reading stays at 0, so a page raised early through isShow still says 0%. If one has been seen, I treat it as finished and read full. This also covers a load that is cleared before Update ever catches isDone. It assumes that the manager clears loadingProgress only once the load is over, which is probably so but should be checked.

A finished load still wins over the climb: isDone sets the reading to 1 immediately. I considered letting the bar glide to the end and keeping the page up until it got there, but that would alter when root goes inactive. StarGateManager loops while UILoadingPage.instance.root.activeSelf is true, so delaying the hide would delay whatever comes after that loop. The condition in Update that chooses between Show and Hide therefore stays as it is.

The starting over for a fresh page belongs in Show, inside the branch for an inactive root, next to where the picture is picked. Doing it in Hide would miss a root that something else deactivates, while the branch in Show catches every way the page can come up. Update calls Show before it works out the reading, so the first visible frame already uses the cleared state. If root is active from the outset, the fields' initial values give the same start.

For time I use Time.unscaledDeltaTime, because a game may well set its time scale to 0 around a scene change and the bar should not freeze then. Loading also tends to cause long frames, and a half-second frame would allow a step of 0.75, which is the very leap I am trying to remove. I cap the time one step may use at 0.1 seconds, so at the default speed no single frame climbs more than 0.15 while the load is unfinished.

The speed is a public field so it can be tuned next to the other inspector references, with 1.5 as the default; a prefab saved without it should pick that value up from the initialiser. Zero or a negative number needs a meaning, since a literal zero speed would pin the bar at 0 until the end. I let it mean no easing, so the reading follows the load directly, though it still does not go backwards within one load.

If a load ever reports less than the page already shows, the reading waits until the load catches up. The climb is limited by the target as well, so it never runs ahead of the real progress. The display can lag behind the load but cannot claim more than has been done, except in the null case, where I take the load to be over.

The label texts need some care. At present the two fixed cases print 0% and 100% without decimals, while a running load prints one decimal, so a load at zero reads 0.0%. I keep that distinction by choosing the number format from whether an unfinished load is running, rather than from the value. The slider and icon then need only one path. The icon keeps following Loading_Gauge.value as the running case does now, and its two end points become named values instead of being repeated in each branch.

A test should step Update with a fake load and pin several things: one 0.02 second frame towards 0.456 reads 3.0%, repeated frames settle at 45.6% and go no further, a half-second frame reads 15.0%, and isDone reads 100% straight away. It should also hold the page with isShow after clearing the load and expect 100%, then supply a second load at 0 and expect 0.0%. Finally, raising the page with isShow and no load must read 0%, and clearing both must deactivate root in the same Update.

@@ -3,7 +3,8 @@
  * StarGateManager.instance.loadingProgress. Each frame Update shows the page while a load is
  * running or isShow is set, and writes progress to the label, slider and a sliding icon; otherwise
  * it hides root. Show picks a random picture only when root is inactive, so the picture stays
- * fixed while the page remains up.
+ * fixed while the page remains up. The reading climbs steadily towards the real progress, and falls
+ * back to 0 only when another load starts or the page comes up afresh.
  */
 using UnityEngine;
 
@@ -17,11 +18,27 @@
 	public UISlider Loading_Gauge;
 	public UILabel label_rate;
 
+	// How fast the reading may climb, in full bars per second; 0 or less follows the load directly.
+	public float gaugeSpeed = 1.5f;
+
     public UISprite LoadingImg;
 
     public GameObject Loading_Icon;
 
 	public bool isShow = false;
+
+	// Longest frame time, in seconds, that one step may use, so a long frame causes no leap.
+	private const float MaxStepTime = 0.1f;
+
+	// Both ends of the line the icon slides along.
+	private static readonly Vector3 IconStart = new Vector3(-400, -276, 0);
+	private static readonly Vector3 IconEnd = new Vector3(400, -276, 0);
+
+	// What the page reads now, from 0 to 1.
+	private float shownRate = 0.0f;
+
+	// The load shownRate belongs to; null until a load is seen on the current page.
+	private object shownLoad = null;
 
 
 	public GameObject ScreenBack;
@@ -59,6 +76,9 @@
 	{
         if (!root.activeSelf)
         {
+            // A page that comes up afresh starts its reading over.
+            ResetReading(null);
+
             // Weighted pick over cumulative thresholds with bands of 5, 5, 15, 15, 20, 20, 10 and
             // 10 percent; for example 0.3 passes 0.25 but not 0.4, so it picks arrAtlas[10].
             // arrAtlas needs at least 15 entries.
@@ -121,45 +141,74 @@
 		root.SetActive( false );
 	}
 
-
-
-	void Update()
-	{
-        // isShow keeps the page up with no load running, and then it reads 0%.
-        if(null!=StarGateManager.instance.loadingProgress || isShow)
-        {
-            Show();
-
-			if(null==StarGateManager.instance.loadingProgress)
+	// Starts the reading over at 0 for the given load.
+	private void ResetReading(object load)
+	{
+		shownLoad = load;
+		shownRate = 0.0f;
+	}
+
+	// Moves shownRate on by one frame.
+	private void UpdateReading()
+	{
+		if(null==StarGateManager.instance.loadingProgress)
+		{
+			// A load that was seen and is gone counts as finished.
+			shownRate = (null==shownLoad) ? 0.0f : 1.0f;
+			return;
+		}
+
+		if(shownLoad!=(object)StarGateManager.instance.loadingProgress)
+		{
+			ResetReading(StarGateManager.instance.loadingProgress);
+		}
+
+		// isDone wins over the progress value, so a finished load always shows 100%.
+		if(true==StarGateManager.instance.loadingProgress.isDone)
+		{
+			shownRate = 1.0f;
+			return;
+		}
+
+		// Within one load the reading never goes back and never passes the real progress.
+		float target = StarGateManager.instance.loadingProgress.progress;
+		if(target>shownRate)
+		{
+			if(gaugeSpeed<=0.0f)
 			{
-				label_rate.text = "0%";
-
-				Loading_Gauge.value = 0;
-				// The icon slides along y = -276 from x = -400 to 400 by a 0 to 1 fraction; 0
-				// keeps it at the left end.
-				Loading_Icon.transform.localPosition = Vector3.Lerp(new Vector3(-400, -276, 0), new Vector3(400, -276, 0), 0);
+				shownRate = target;
 			}
 			else
 			{
-				// isDone wins over the progress value, so a finished load always shows 100%.
-				if(true==StarGateManager.instance.loadingProgress.isDone)
-				{
-					label_rate.text = "100%";
-
-					Loading_Gauge.value = 1.0f;
-					Loading_Icon.transform.localPosition = Vector3.Lerp(new Vector3(-400, -276, 0), new Vector3(400, -276, 0), 1.0f);
-				}
-				else
-				{
-					// For example, progress 0.456 shows 45.6% and puts the icon at x = -400 + 800
-					// × 0.456 = -35.2.
-					label_rate.text = (StarGateManager.instance.loadingProgress.progress * 100).ToString("F1") + "%";
-
-					Loading_Gauge.value = StarGateManager.instance.loadingProgress.progress;
-
-					Loading_Icon.transform.localPosition = Vector3.Lerp(new Vector3(-400, -276, 0), new Vector3(400, -276, 0), Loading_Gauge.value);
-				}
+				float step = gaugeSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+				shownRate = Mathf.Min(shownRate + step, target);
 			}
+		}
+	}
+
+	// Writes shownRate to the label, slider and icon.
+	private void WriteReading()
+	{
+		// One decimal while a load is running, none for the fixed 0% and 100%.
+		bool running = null!=StarGateManager.instance.loadingProgress && !StarGateManager.instance.loadingProgress.isDone;
+		label_rate.text = (shownRate * 100).ToString(running ? "F1" : "F0") + "%";
+
+		Loading_Gauge.value = shownRate;
+		Loading_Icon.transform.localPosition = Vector3.Lerp(IconStart, IconEnd, Loading_Gauge.value);
+	}
+
+
+
+	void Update()
+	{
+        // isShow keeps the page up with no load running; it then reads 0% before a load and 100%
+        // after one.
+        if(null!=StarGateManager.instance.loadingProgress || isShow)
+        {
+            Show();
+
+			UpdateReading();
+			WriteReading();
 
         }
         else
